Reading a native blend and padding a blend to span 0 to 1 both work through terse one-letter names and the same lookups spelled out repeatedly, which makes the stop handling harder to follow. Make both read plainly, with identical results and exceptions.

Two spots in the gradient code hide simple ideas behind indexing. Where the native blend is read, the loop header declares a second variable, l, for the length, and the body fetches blend.Colors and blend.Positions anew on every pass into c and p, only to hand both to Add. In Complete, the first stop is spelled this[0] twice and the last stop this[this.Count - 1] twice, so the reader has to decode the index before seeing that the method simply repeats the end colors.

I want to name the things being used: the two arrays as colors and positions, and the end stops as first and last. The loop over the arrays stays an indexed loop, because the two are read in step. Pairing them with LINQ's Zip looks neater, but it stops at the shorter sequence, so a Positions array that is too short would silently lose stops instead of throwing as the comment there says. In Complete I keep the foreach that clones each stop, since the copy must not share entries with the source.

Results stay put. Red at 0.2 and blue at 0.8 give red 0, red 0.2, blue 0.8, blue 1 under both the present and the new lines. A single green stop at 0.5 gives green at 0, 0.5 and 1, with first and last being the same entry. Two native colors with one position add the first stop and then throw on the second, before and after. An empty blend still fails at this[0], because first is taken before last.

The radial gradient brush and the geometry code build on Complete, so its output must not shift. A test should pin the two padding examples, a blend already running from 0 to 1 that comes back with no extra stops, the empty blend's exception, and a native blend whose colors and positions arrive in order. No signature changes, so callers need nothing.

@@ -85,11 +85,11 @@
 
             // Colors and Positions are read at the same index, so Positions must be at least as
             // long as Colors or the indexing throws.
-            for (int i = 0, l = blend.Colors.Length; i < l; i++)
+            var colors = blend.Colors;
+            var positions = blend.Positions;
+            for (int i = 0; i < colors.Length; i++)
 			{
-			    var c = new Color(blend.Colors[i]);
-			    var p = blend.Positions[i];
-			    this.Add(c, p);
+			    this.Add(new Color(colors[i]), positions[i]);
 		    }
 		}
 		
@@ -118,12 +118,15 @@
 		public ColorBlend Complete()
 		{
 			var blend = new ColorBlend();
-			if (this[0].Position != 0)
-				blend.Add(this[0].Color, 0);
+			var first = this[0];
+			var last = this[this.Count - 1];
+
+			if (first.Position != 0)
+				blend.Add(first.Color, 0);
 			foreach (var entry in this)
 				blend.Add(entry.Clone());
-            if (this[this.Count - 1].Position != 1)
-				blend.Add(this[this.Count - 1].Color, 1);
+			if (last.Position != 1)
+				blend.Add(last.Color, 1);
 			
 			return blend;
 		}
